A pulsing laser gives the player no sign that it is about to come back. It is completely dark for its whole off time and then live at once, and with a colour sequence it may also return in a different colour. Level designers should be able to set a warning period, in seconds, at the end of the off time. During it the beam shows faintly along its real path, in the colour it is about to have, growing brighter and harming nothing. Lasers that do not ask for a warning must behave exactly as they do now.

The pulse logic in Update knows two states. When pulseTimer reaches zero, a laser that is enabled and not alwaysOn takes pulseTime.y as its off time; otherwise it takes pulseTime.x, calls NextColor if there is a sequence, and sets enabled to true. After the timer is reduced, UpdateLaser runs only if enabled is set. So in the off phase nothing is cast and nothing is drawn, and the player sees the beam again only when it is already able to hit.

The colour makes this worse. NextColor runs in the same step that turns the laser on, so a change of colour is revealed at the moment it starts to matter. Since the back plane check decides whether a hit has effects, and it goes by colour, the player needs to know the coming colour as much as the coming moment.

I want a third stretch inside the off phase rather than a third phase with its own timer. The timer already counts down to the switch, so the last part of it is simply the frames where enabled is false and pulseTimer is at or below a designer-set length. A separate phase would lengthen the cycle and put lasers tuned against each other out of step. Carving the warning out of the off time leaves the rhythm that pulseTime describes as it is.

Another option would be to set enabled early and suppress only the damage. I reject it because enabled is public and other scripts probably read it as meaning that the beam is live. It also decides which way the pulse switches when the timer runs out. Keeping enabled false through the warning keeps both meanings, at the price of one private flag.

The warning has to show the real path, mirrors included, or it misleads. UpdateLaser already does the casting and drawing from the emitter, so the warning calls it instead of computing a line of its own. ScrollTexture reads the laser's length to scale its texture, and going through the normal drawing should keep that value fresh during the warning too.

Reusing the cast means FireLaser must know it is only a preview. The branch after the mirror test asks CheckBackplane and, on a valid hit, starts the sparks and audio, with HitCheck following on later frames. I put a test for the warning between the mirror branch and that one. Mirror bounces still recurse, while a final hit during the warning draws its debug line and goes no further. The latch in visible is not set by the preview either, so the first live frame still starts the sparks and audio as it does at present.

The colour step has to move to the start of the warning, and it must happen exactly once per pulse. If it ran both there and at the switch, the beam would fire in a different colour from the one announced, and the sequence would skip entries. So the switch-on branch now asks whether a warning is in progress: if so, it only ends it, and otherwise it calls NextColor as before. A sequence entry that leads to a random pick is safe for the same reason, because the pick is made once and kept.

For the look, I use alpha, since the line is already coloured with a configurable one. The faint line starts at half of warnAlpha and climbs to all of it as the timer empties. Starting from half rather than from nothing makes the warning visible on its first frame, and the rise tells the player roughly how much time is left. When the warning ends, the line goes back to laserAlpha, without which the live beam would stay pale.

Take pulseTime (2, 3) with a warning of 1 second and warnAlpha 0.2. Under the present lines the timer is set to 3, enabled is false, and UpdateLaser is not called until the timer has run out, so the beam is dark for the full 3 seconds. Under the new lines it is dark for about 2 seconds and then appears at alpha 0.1. With half a second left the remaining share is about 0.5, which gives 0.2 times 0.75, or 0.15, and the value approaches 0.2 just before the switch.

A warning longer than the off time needs a sensible result as well. With pulseTime (2, 0.4) and the same 1 second, the condition already holds on the frame that switches the laser off. If the fade were measured against the configured second, it would begin partway up. I record the time that is really left when the warning starts, so with a frame of 0.02 seconds the span is 0.38 and the fade still begins at 0.1. The warning then fills the whole off phase, and the field's comment says so.

The timer is reduced before the warning test, so a slow frame can take it to zero or below while the laser is still off. The share left is then treated as zero, which gives the full warnAlpha and also avoids dividing by a span that is zero or negative. When the timer is positive the span is too, because it was taken from the same timer at an earlier or equal moment and the timer only falls during the warning.

Since enabled is public, another script may turn the laser on in the middle of a warning. Without care the flag would stay set and the beam would be enabled yet harmless. Update therefore checks for an enabled laser with a pending warning before the pulse logic, clears the flag and restores the alpha. A laser that is alwaysOn gets no off phase from the pulse, so the setting does nothing for it in normal use. One that starts with enabled off and an expired timer switches on at the first check, with no warning, as it does today.

The length defaults to zero and the warning test requires it to be greater than zero, so existing scenes never enter the new code. The flag then stays false, the switch-on branch falls through to the same colour step, and the hit branch is passed over. The level element tests build lasers by setting only the colour, the stun and kill flags and the sparks, so they keep the zero default.

Tests should pin four things. With no warning length set, the line stays off through the whole off phase. With one set, the line comes on only within that last stretch, with enabled still false and a player in the beam neither stunned nor killed. A laser with a sequence shows the same laserInt in the warning and in the live phase that follows, and advances by one entry per pulse. The line is back at laserAlpha once the beam is live, including when enabled is set from outside during the warning.

@@ -5,6 +5,10 @@
  * after that does it set initialized, which Update checks. Each enabled frame, UpdateLaser resets
  * the bounce count, lets FireLaser fill bounceLog, lets DrawLaser read it, and then clears it. A
  * hit has effects only if CheckBackplane finds no same-coloured back plane behind it.
+ *
+ * A pulsing laser with a warnTime also runs UpdateLaser at the end of its off phase, through
+ * UpdateWarning. The line is then faint and the warning flag keeps FireLaser from starting the
+ * sparks and audio or calling HitCheck.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +32,17 @@
 	/// x is the on time and y the off time in seconds; a zero vector turns pulsing off.
 	/// </summary>
 	public Vector2 pulseTime = Vector2.zero;
+	/// <summary>
+	/// Length in seconds of the faint, harmless beam that a pulsing laser shows at the end of its
+	/// off time, in the colour it is about to have. Zero gives no warning. A value above
+	/// pulseTime.y makes the warning fill the whole off time; the pulse itself never gets longer.
+	/// </summary>
+	public float warnTime = 0f;
+	/// <summary>
+	/// Line alpha at the end of the warning. The warning starts at half of it and brightens
+	/// steadily until the laser switches on.
+	/// </summary>
+	public float warnAlpha = 0.2f;
 	
 	public bool killPlayer = false;
 	public bool stunPlayer = true;
@@ -45,6 +60,10 @@
 	private LineRenderer line;
 	private int bounceCount;
 	private float pulseTimer = 0.0f;
+	// warning is set while the faint beam is showing, and warnSpan is the time that was left on
+	// pulseTimer when it appeared.
+	private bool warning = false;
+	private float warnSpan = 0.0f;
 	private bool visible = true;
 	private Vector3 lastHit = Vector3.zero;
 	private Vector3 lastPos = Vector3.zero;
@@ -99,10 +118,15 @@
 	// Update is called once per frame
 	void Update () {
 		if (initialized) {
+			// Another script can enable the laser in the middle of a warning. The beam is then
+			// live at once, so the warning must not hold back its hits.
+			if (enabled && warning) EndWarning();
+			
 			if (pulseTime != Vector2.zero) {
 				// When the timer runs out, an enabled laser that is not alwaysOn switches off for
-				// pulseTime.y seconds. Otherwise it switches on for pulseTime.x seconds and
-				// advances colorSequence, so an alwaysOn laser never goes dark.
+				// pulseTime.y seconds. Otherwise it switches on for pulseTime.x seconds, so an
+				// alwaysOn laser never goes dark. Switching on also advances colorSequence, unless
+				// a warning has already done that for this pulse.
 				if (pulseTimer <= 0f) {
 					if (enabled && !alwaysOn) {
 						pulseTimer = pulseTime.y;
@@ -119,7 +143,10 @@
 					} else {
 						pulseTimer = pulseTime.x;
 						
-						if (colorSequence != "") {
+						if (warning) {
+							// Keep the colour that the warning announced.
+							EndWarning();
+						} else if (colorSequence != "") {
 							NextColor();
 						}
 						enabled = true;
@@ -131,10 +158,56 @@
 					}
 				}
 				pulseTimer -= Time.deltaTime;
+				
+				// A laser that is off here always switches on when the timer runs out, so the last
+				// warnTime seconds can safely announce it.
+				if (!enabled && warnTime > 0f && pulseTimer <= warnTime) {
+					UpdateWarning();
+				}
 			}
 			
 			if (enabled) UpdateLaser();
 		}
+	}
+	
+	/// <summary>
+	/// Runs on each frame of the off time that has warnTime seconds or less to go. The first call
+	/// moves on to the next colour, so the faint line already shows what is about to fire. For
+	/// example, warnAlpha 0.2 gives a line that brightens from alpha 0.1 to 0.2.
+	/// </summary>
+	void UpdateWarning() {
+		if (!warning) {
+			warning = true;
+			// The off time can be shorter than warnTime, so the fade is measured from the time
+			// that is really left.
+			warnSpan = pulseTimer;
+			
+			if (colorSequence != "") {
+				NextColor();
+			}
+			line.enabled = true;
+		}
+		
+		// The timer can already be at zero or below on the last frame before the switch, which
+		// counts as no time left.
+		float left = 0f;
+		if (pulseTimer > 0f) left = pulseTimer / warnSpan;
+		SetLineAlpha(warnAlpha * (1f - left * 0.5f));
+		
+		UpdateLaser();
+	}
+	
+	/// <summary>
+	/// Lets hits count again and gives the line its normal alpha back.
+	/// </summary>
+	void EndWarning() {
+		warning = false;
+		SetLineAlpha(laserAlpha);
+	}
+	
+	void SetLineAlpha(float alpha) {
+		Color lineColor = new Color(laserColor.r, laserColor.g, laserColor.b, alpha);
+		line.SetColors(lineColor, lineColor);
 	}
 	
 	void UpdateLaser() {
@@ -170,6 +243,10 @@
 					// The new ray starts at the hit point and reflects the incoming segment about
 					// the surface normal.
 					FireLaser(hit.point, Vector3.Reflect(hit.point - start, hit.normal));
+				} else if (warning) {
+					// A warning beam only shows the path. Leaving visible alone lets the first
+					// live frame start the sparks and audio as usual.
+					Debug.DrawLine(start, hit.point, laserColor);
 				} else if (CheckBackplane(hit.point)) {
 					Debug.DrawLine(start, hit.point, Color.green);
 					// visible works as a latch. On the first frame of a valid hit, this code only
